Every factory of this kind shows the same caption, the localized "Image", and the same built-in icon in the image source picker. A setup screen can be given several such factories, each with its own matrix (say, a reference image and a test image). The user then sees several identical "Image" entries and cannot tell them apart. The factory should optionally accept a caption and an icon of the caller's choosing. When none is given, the localized caption and the default icon should be used exactly as now. Existing call sites must keep working unchanged.

The factory's job is to describe one kind of image source to the setup UI and to build it on demand. Today the description is entirely static. `DisplayName` returns `_displayNameSource.Value`, a `LocalizedString` keyed under the class's `LocalizationScope` with the fallback text "Image". `Icon` returns the static `_icon`, which is read once from `Resources.ImgImageMatrixImageSource`. The only per-instance state is `InitialImageMatrix`, which the constructor stores and `Create` hands to every `ImageMatrixAsImageSource` it builds.

That arrangement works while a screen offers one image-matrix source. But `ImageSourceFactories` is an array, and the provider and tests already build factories around specific matrices. Once two factories wrap different matrices, the picker has nothing to tell them apart: both answer "Image" and both show the same bitmap. The difference lives only in `InitialImageMatrix`, which no UI element renders. The missing piece is a way for whoever builds the factory, and so knows what the matrix means, to label it.

I want optional `displayName` and `icon` parameters on the existing constructor, placed after `initialImageMatrix` and defaulting to null. Every current call passes a single positional matrix argument, such as `new ImageMatrixAsImageSourceFactory(image)` or `new ImageMatrixAsImageSourceFactory(matrix)`, so those calls still compile. They bind the matrix as before, and the two new values stay null. I considered a second constructor overload. It adds nothing that optional parameters do not already give, and two constructors whose first parameter is a nullable reference type invite ambiguity with a bare `null` argument. I also considered settable properties. The factory is immutable today, since `InitialImageMatrix` is get-only, and the caption should not change under a UI that has already listed it, so constructor-only values fit better.

The values go into two private readonly instance fields, `_customDisplayName` and `_customIcon`, declared next to `InitialImageMatrix`. The two getters become `_customDisplayName ?? _displayNameSource.Value` and `_customIcon ?? _icon`. The static members stay exactly as they are, so the localization key, its fallback text and the resource lookup are untouched. A factory built without the new arguments therefore returns the same caption and the same icon instance it returns today.

One edge case needs a decision: an empty or whitespace caption. An entry labelled "" or "   " in the picker is worse than the default, and it is most likely an unfilled configuration value rather than intent. The constructor therefore normalises `displayName` with `string.IsNullOrWhiteSpace` and stores null in that case, so the getter falls back to the localized name. I deliberately do not trim a real caption. If a caller passes " Reference " it is shown as given, because altering supplied text silently is surprising. The icon has no comparable "empty" state, so a null icon simply means the default.

A custom caption is not localized by this class. It is caller-supplied text, and localizing it is the caller's concern. I note that in the parameter documentation so nobody expects the factory to translate it. Ownership of a passed icon also needs stating. The factory neither disposes the static default nor will it dispose a supplied image, so the caller keeps ownership and must keep the image alive as long as the factory is in use. The factory is not `IDisposable`, and making it so would burden every existing caller.

Two examples show the behaviour. With `new ImageMatrixAsImageSourceFactory(matrix)`, `DisplayName` is the localized value of the "DisplayName" entry, which is "Image" when no translation exists, and `Icon` is the shared resource image. This is identical before and after the change. With `new ImageMatrixAsImageSourceFactory(matrix, "Reference image", referenceIcon)`, the present code would not even compile. After the change `DisplayName` is "Reference image" and `Icon` is `referenceIcon`, while `Create` still builds an `ImageMatrixAsImageSource` whose `ImageMatrix` is `matrix`. With `displayName: "  "`, `DisplayName` falls back to the localized "Image".

`Create` needs no change. The caption and icon describe the factory, not the source it produces, and the comments there about initializer-time assignment and the setup control reading the context stay accurate. The constructor comment about the same matrix instance going to every created source also remains true. I only have to update the XML docs on the constructor, `DisplayName` and `Icon` so they no longer claim the value is always localized and always the built-in icon.

Tests should pin down three things. A factory built with only a matrix must report the localized default caption and the very same icon instance as another such factory, which guards the compatibility promise. A supplied caption and icon must be returned verbatim. A null, empty or whitespace caption must yield the default caption. A fourth check is cheap and worthwhile: `Create` on a factory with a custom caption still produces a source whose `ImageMatrix` is the initial matrix. That confirms the new parameters do not shift the positional binding of `initialImageMatrix`.

@@ -36,9 +36,23 @@
         /// class.
         /// </summary>
         /// <param name="initialImageMatrix">Some initial value for the image matrix property.</param>
-        public ImageMatrixAsImageSourceFactory(IImageMatrix? initialImageMatrix = null) {
+        /// <param name="displayName">
+        /// An optional display name shown instead of the localized default. It is used as given
+        /// and is not localized. A <c>null</c>, empty or whitespace value selects the default.
+        /// </param>
+        /// <param name="icon">
+        /// An optional icon shown instead of the default one. The caller keeps ownership of the
+        /// image and must keep it alive while the factory is in use. A <c>null</c> value selects
+        /// the default.
+        /// </param>
+        public ImageMatrixAsImageSourceFactory(
+            IImageMatrix? initialImageMatrix = null,
+            string? displayName = null,
+            Image? icon = null) {
             // The same initial matrix instance is given to every source this factory creates.
             InitialImageMatrix = initialImageMatrix;
+            _customDisplayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+            _customIcon = icon;
         }
 
         /// <summary>
@@ -48,22 +62,34 @@
         public IImageMatrix? InitialImageMatrix { get; }
 
         /// <summary>
+        /// Gets the display name given at construction, if any.
+        /// </summary>
+        /// <value>A display name, or <c>null</c> to use the localized default.</value>
+        private readonly string? _customDisplayName;
+
+        /// <summary>
+        /// Gets the icon given at construction, if any.
+        /// </summary>
+        /// <value>An instance of <see cref="Image" />, or <c>null</c> to use the default icon.</value>
+        private readonly Image? _customIcon;
+
+        /// <summary>
         /// Gets a localized display name of the configurable image source (e.g. "Static Image"
         /// or "Video Source").
         /// </summary>
         /// <value>
-        /// A localized display name.
+        /// The display name given at construction, otherwise a localized display name.
         /// </value>
-        public string DisplayName => _displayNameSource.Value;
+        public string DisplayName => _customDisplayName ?? _displayNameSource.Value;
 
         /// <summary>
         /// Gets an icon that represents the configurable image source (e.g. "Static Image" or
         /// "Video Source").
         /// </summary>
         /// <value>
-        /// An icon.
+        /// The icon given at construction, otherwise the default icon.
         /// </value>
-        public Image? Icon => _icon;
+        public Image? Icon => _customIcon ?? _icon;
 
         /// <summary>
         /// Creates a new instance of <see cref="ConfigurableImageSource" /> and its dependent objects.
